The text that describes a restore target never says how its restore went, so a message about a failed file looks the same as one about a restored file. Both the short and full descriptions should end with the status, readable without looking up code numbers.

Both string methods print the id, directory, target path, extension, size and timestamps, and neither mentions status. When one of these strings ends up in an error message, the reader learns which file is concerned but not whether the restore failed, the overwrite failed or nothing has gone wrong. The object already holds that answer; the text simply drops it.

Printing the bare number would be the smallest fix, but 3 and 4 are both failures and mean different things, so a reader would still need the constants at hand. I prefer the constant's name followed by its number, and I keep the mapping beside the constants so that whoever adds a code sees it. Using nameof ties the printed words to the identifiers, including their present spelling, which makes them searchable in the source. The helper is internal because only these two methods need it. Rejecting unexpected codes on assignment would be stricter, but it could break a restore over what is only a reporting gap.

Take a target with Id 7 whose status is 3. Today its short text closes with the TakenDateFT value and a bracket, and it closes identically if the status is 4. Afterwards the first ends in Status=RestoreFaile(3)] and the second in Status=OverwriteFaile(4)]. A null status gives Status=NotSet, without empty parentheses, and an unlisted value such as 9 gives Status=Unknown(9), so describing a target never throws because of an odd code and the raw number is still there.

The new field goes last, so everything before it in either string keeps its wording and order. Anything that compares the whole text or parses its end would notice, and that probably deserves a quick check. RestoreFileItem declares its own ToShortString and ToString, so calls made through that type use its versions and may need the same treatment separately. A test should pin the ending of both strings for each named code, for null and for one unlisted number.

@@ -42,13 +42,13 @@
     public string ToShortString()
     {
       // Leaves out FromPath, RealPath, OriginalPath and Hash but keeps ToPath.
-      return $"RestoreTarget.ToShortString(): [Id ={file_id}, DirId={FileItem.DirectoryId}, DirName={DirectoryName}, ToPath={ToPath}, ExtId={FileItem.ExtensionId}, Size={Size}, LWTimeFT={LastWriteTimeFT}, TakenDateFT={FileItem.TakenDateFT}]";
+      return $"RestoreTarget.ToShortString(): [Id ={file_id}, DirId={FileItem.DirectoryId}, DirName={DirectoryName}, ToPath={ToPath}, ExtId={FileItem.ExtensionId}, Size={Size}, LWTimeFT={LastWriteTimeFT}, TakenDateFT={FileItem.TakenDateFT}, Status={StatusEnum.Describe(status)}]";
     }
 
     public override string ToString()
     {
       // Full form: adds FromPath, RealPath, OriginalPath and Hash to what ToShortString prints.
-      return $"RestoreTarget.ToString(): [Id ={file_id}, DirId={FileItem.DirectoryId}, DirName={DirectoryName}, FromPath={FromPath}, ToPath={ToPath}, RealPath={FileItem.RealPath}, OriginalPath={FileItem.OriginalPath}, ExtId={FileItem.ExtensionId}, Hash={FileItem.Hash}, Size={Size}, LWTimeFT={LastWriteTimeFT}, TakenDateFT={FileItem.TakenDateFT}]";
+      return $"RestoreTarget.ToString(): [Id ={file_id}, DirId={FileItem.DirectoryId}, DirName={DirectoryName}, FromPath={FromPath}, ToPath={ToPath}, RealPath={FileItem.RealPath}, OriginalPath={FileItem.OriginalPath}, ExtId={FileItem.ExtensionId}, Hash={FileItem.Hash}, Size={Size}, LWTimeFT={LastWriteTimeFT}, TakenDateFT={FileItem.TakenDateFT}, Status={StatusEnum.Describe(status)}]";
     }
 
     #region Enum項目
@@ -68,6 +68,24 @@
       public const long RestoreFaile = 3;
       // 上書き失敗
       public const long OverwriteFaile = 4;
+
+      /// <summary>
+      /// Name and number of a status code for messages, such as "RestoreFaile(3)".
+      /// </summary>
+      internal static string Describe(long? code)
+      {
+        string name = code switch
+        {
+          null => "NotSet",
+          RestoreWait => nameof(RestoreWait),
+          RestoreComplete => nameof(RestoreComplete),
+          OperationWait => nameof(OperationWait),
+          RestoreFaile => nameof(RestoreFaile),
+          OverwriteFaile => nameof(OverwriteFaile),
+          _ => "Unknown"
+        };
+        return code == null ? name : $"{name}({code})";
+      }
     }
     #endregion
   }
